If the saved Azure translation profiles cannot be read at startup, for example because another process holds the file for a moment, the app carries on with an empty list. The next save then writes that short list over the file and every earlier profile is lost. Profiles that have become readable again by the time of saving should be kept, alongside anything added since.

Load catches every exception, logs it and falls through to an empty array. That is deliberate, since the comment there says construction must never fail. The trouble is that nothing remembers the empty list came from a failed read and not from an empty file. Save then hands Profiles.ToList() to the registry under the same key, so a brief read failure becomes permanent loss of what was stored. The profile editors add through this class, and adding probably ends in Save, so creating one profile after a bad start is enough.

Take a file holding Tokyo and Osaka that is locked while the app starts. The list is empty, the user adds Work, and today Save writes only Work. With the new behaviour, Save notices that the last read failed, reads again, gets Tokyo and Osaka, and writes Work, Tokyo, Osaka. If the user adds a new Tokyo instead, the result is the new Tokyo followed by Osaka: a name already in the list wins over the stored one, because it is the more recent entry. I materialise the filtered profiles before adding any, so the comparison is only against what was in the list beforehand and repeated names inside the file are not thinned out.

I put the recovery in Save because that is where the overwrite happens, so every route to the file is covered. Refusing to write after a failed read looks safer, but a missing file may well take the same exception path, and then a first profile could never be stored. Reading the file before every save is also wrong: it would bring back profiles deliberately taken out of the list. So the second read happens only while a failed one is outstanding. A file that still cannot be read at save time is treated as today: the current list is written if the registry allows it. This helps with temporary failures and does not repair a malformed file.

The flag has to be cleared at two moments. A successful read clears it inside Load, and a successful write clears it in Save, because from then on the file matches the list and a later merge could only resurrect something removed. If the write throws, the flag keeps whatever the second read left. The merge sits inside the existing try, so an exception while combining the lists is logged and the file stays untouched. Two effects are noticeable: recovered profiles appear in Profiles during the save, after the entries already there, and a second failing read logs a second read error.

A test should use a registry whose first read throws and whose second returns two profiles, then check that saving writes the new profile and both stored ones. Further cases are a name collision, a second read that also throws, and a normal start, where Save must not read at all.

@@ -29,6 +29,9 @@
     private readonly IOptionsOwner<AzureTranslatorSetting> _setting;
     private readonly AzureTranslatorCloudProfilesSaveOptions _saveOptions;
 
+    // True while the save file may hold profiles that could not be read into the list.
+    private bool _loadFailed;
+
     /// <summary>
     /// Holds the profile list read from the save file and keeps one profile selected; the setting
     /// stores only the selected profile's name.
@@ -56,10 +59,13 @@
         try
         {
             // A missing or malformed file gives an empty list, so construction never fails here.
-            return _saveOptions.JsonSettingRegistry.Load<List<IAzureTranslatorCloudProfile>>(_saveOptions.Key, _saveOptions.JsonSerializerOptions);
+            var loaded = _saveOptions.JsonSettingRegistry.Load<List<IAzureTranslatorCloudProfile>>(_saveOptions.Key, _saveOptions.JsonSerializerOptions);
+            _loadFailed = false;
+            return loaded;
         }
         catch (Exception ex)
         {
+            _loadFailed = true;
             _logger.OnError()?.ZLogError(ex, $"Azure翻訳プロファイル読み込み失敗。{_saveOptions.JsonSettingRegistry.SettingFile}");
         }
 
@@ -67,13 +73,34 @@
     }
 
     /// <summary>
-    /// Write errors are logged and swallowed.
+    /// Reads the save file again if the last read failed and appends the profiles found there. A
+    /// profile already in the list wins over a stored one of the same name.
+    /// </summary>
+    private void MergeUnreadProfiles()
+    {
+        if (!_loadFailed)
+        {
+            return;
+        }
+
+        var unread = Load().Where(x => !Profiles.Any(y => y.Name.Equals(x.Name))).ToList();
+        foreach (var profile in unread)
+        {
+            Profiles.Add(profile);
+        }
+    }
+
+    /// <summary>
+    /// Write errors are logged and swallowed. After a failed read, the stored profiles are first
+    /// merged into the list if they can be read now, so that they are not overwritten.
     /// </summary>
     public void Save()
     {
         try
         {
+            MergeUnreadProfiles();
             _saveOptions.JsonSettingRegistry.Save(_saveOptions.Key, Profiles.ToList(), _saveOptions.JsonSerializerOptions);
+            _loadFailed = false;
         }
         catch (Exception ex)
         {
